The sections combo only jumps by the first letter typed. In a long list of sections, reaching one means pressing the same letter over and over, and typing more of the name does not help: with CAJA selected, typing "di" lands on DOCENCIA and stays there, because the "i" is looked up on its own. The match is also case-sensitive against an upper-cased key, so entries starting in lower case can never be reached. Quickly typed letters should narrow to the entry that starts with them, ignoring case. Repeating a single letter should still cycle and wrap as it does now.

Today crt_KeyPress takes one character, upper-cases it and looks for the next item whose ToString() starts with exactly that character. It searches forward from SelectedIndex + 1 and then wraps from 0 up to the current index. Every key is handled on its own, so nothing typed earlier affects the next lookup. The loops end through a sentinel assignment of 99999999 to the index, and the match is Items[i].ToString().Substring(0, 1) == ch.ToString(). That comparison is case-sensitive against an already upper-cased key, so an item whose text starts in lower case never matches. Substring(0, 1) also throws on an item whose text is empty.

The cause is that the control has no memory between keystrokes. Users expect a list to behave like the standard type-ahead in Windows lists: letters typed in quick succession form a prefix, and a pause starts over. I want the control to keep the keys typed so far in the current search and the time of the last key. When a new key arrives after more than a configurable interval, the buffer is cleared first.

Here is an example with items DOCENCIA, DIRECCION and CAJA and CAJA selected. The user types d, then i. Under the present lines, d searches forward from index 3, finds nothing, wraps from 0 and selects DOCENCIA at index 0. Then i searches forward from index 1, finds nothing starting with I, wraps over 0..0, finds nothing, and the selection stays on DOCENCIA. Under the new lines, d gives the buffer "D", which counts as a repeated letter and cycles from index 3. That wraps and selects DOCENCIA. Then i gives "DI", which searches from the current index inclusive. DOCENCIA does not start with DI, DIRECCION does, and index 1 is selected.

The first-letter cycling has to survive, because the documented behaviour and the sections test probably rely on it. The rule I take is the usual one. If every character in the buffer is the same letter, the control cycles through the entries starting with that letter, beginning after the current one. With DOCENCIA selected, d selects DIRECCION. A quick second d makes the buffer "DD", which is still repeated, so it searches from index 2, skips CAJA and wraps to DOCENCIA. That is the same result the present loops give. A slow second d resets the buffer to "D" and gives the same answer.

When the buffer holds a real prefix, the search starts at the current index inclusive, not one past it. While the user keeps typing "DOC", DOCENCIA should stay selected rather than jump away. If nothing matches the whole prefix, I treat the last key as the start of a new search. The buffer becomes just that letter, and it cycles from the next entry. A mistyped key then still does something sensible instead of freezing the search until the pause runs out.

I considered keeping the two loops and only bolting a buffer onto them. But each place would then repeat the forward-then-wrap logic with a different start and a different string. A single private helper, buscarItem, is cleaner. It takes a prefix and a starting index and walks Items.Count positions modulo the count. It returns the first matching index, or -1. A start below zero or at or past the end becomes 0, which covers SelectedIndex being -1 and SelectedIndex + 1 stepping off the end. A second small helper, esLetraRepetida, answers whether the buffer is one letter repeated.

Matching moves from Substring equality to StartsWith with StringComparison.CurrentCultureIgnoreCase. That fixes the lower-case entries and no longer throws on empty text. I keep comparing against the item's ToString() rather than switching to the display text. DisplayMember is "descripcionCompleta" while the test builds a Seccion with only descripcion set. Seccion.ToString() probably yields a description that the test already navigates by, so changing which text is compared would be a separate, riskier decision. I read the text through Convert.ToString and skip it when it is null or empty, so a misbehaving item cannot stop the search.

The old code never reassigned the current index: its first loop starts after it and its wrap loop stops before it. The new helper can land on the current index when only that entry matches. So I assign SelectedIndex only when the found index is non-negative and differs from it. That way SelectedIndexChanged handlers elsewhere see no extra events. Letters and whitespace still set e.Handled = true, and other characters still pass through. Whitespace still goes into the buffer, so "CAJA C" can be typed as a prefix.

The interval needs to be tunable, since forms differ. I expose it as a public IntervaloBusqueda in milliseconds, defaulting to 1000. It carries DefaultValue(1000) from System.ComponentModel, which is already imported, so the designer does not serialize the default. Negative values clamp to 0. With 0, any measurable pause starts a new search, and keys that arrive within the same clock tick still accumulate. The last-key time starts at DateTime.MinValue, so the first key always starts fresh.

The buffer has to be cleared when the context changes. When the control loses focus, ControlSeccion_Leave already runs and sets DropDownStyle, and it now also empties the buffer. Otherwise coming back quickly and typing would extend a stale prefix. cargarDatos empties the buffer next to Items.Clear(), because a reloaded list makes any half-typed prefix meaningless.

A few comments become false and need rewriting. The class header says the key search works by first letter. The crt_KeyPress summary describes only first-character search. Its "case-sensitively" and sentinel comments go away with the loops they describe. The "letters and whitespace are always consumed" comment stays, because that behaviour is unchanged. The example in the summary also reads oddly, listing DOCENCIA twice. I restate it as three entries with DOCENCIA selected.

Nothing public is renamed. crt_KeyPress keeps its signature and stays public, since the test hands it to Navegar as a delegate. SeccionSeleccionada, Secciones and cargarDatos are untouched apart from the buffer reset, and the licence checks in both constructors and in cargarDatos are left exactly as they are.

The one behavioural difference callers can notice is intended. Different letters typed within the interval now act as a prefix instead of separate first-letter jumps, and lower-case entries become reachable. If Navegar probably presses the first letter of the target, possibly several times, the repeated-letter path gives the same selections as before.

A test should cover several cases. Typing "d" then "i" without a pause, starting from CAJA, selects DIRECCION. "d", "d" from DOCENCIA selects DIRECCION and then DOCENCIA again. A lower-case entry is reached by its upper-case key. An unmatched second letter restarts the search with that letter. IntervaloBusqueda set to 0 makes a second press after a short sleep behave as a fresh search. None of these may raise an extra SelectedIndexChanged when the current entry already matches.

@@ -3,7 +3,8 @@
  * constructors check the licence before calling cargarDatos. cargarDatos binds the list returned
  * for "SFSeccionS" directly as DataSource, with no wrapping step. Secciones exposes that same list
  * instance to callers, and SeccionSeleccionada exposes the current item. crt_KeyPress searches the
- * bound Items by first letter, wrapping around to the top.
+ * bound Items as the user types: letters typed in quick succession form a prefix, repeating one
+ * letter cycles through the entries that start with it, and every search wraps around to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// a fetch succeeds.
         /// </summary>
         private List<Seccion> secciones = null;
+
+        /// <summary>
+        /// Upper-cased keys typed so far in the current type-ahead search.
+        /// </summary>
+        private string textoBusqueda = "";
+
+        /// <summary>
+        /// When the previous key of the search arrived; a longer pause than intervaloBusqueda starts over.
+        /// </summary>
+        private DateTime ultimaTecla = DateTime.MinValue;
+
+        private int intervaloBusqueda = 1000;
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -71,46 +84,49 @@
         private void ControlSeccion_Leave(object sender, EventArgs e)
         {
             DropDownStyle = ComboBoxStyle.DropDown;
-        }
-
-        /// <summary>
-        /// Forward-then-wrap search by first character: with DOCENCIA, DIRECCION, CAJA and DOCENCIA
-        /// selected, pressing d selects DIRECCION, and a second d wraps back to DOCENCIA.
+            // Coming back to the control always starts a new search.
+            textoBusqueda = "";
+        }
+
+        /// <summary>
+        /// Type-ahead search, ignoring case. Keys typed within IntervaloBusqueda milliseconds of each
+        /// other form a prefix, so typing di selects DIRECCION. Repeating one letter cycles and wraps:
+        /// with DOCENCIA, DIRECCION and CAJA listed and DOCENCIA selected, pressing d selects
+        /// DIRECCION, and a second d wraps back to DOCENCIA.
         /// </summary>
         public void crt_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-            int tempSelectedIndex = SelectedIndex;
-            bool boolSelectionFound = false;
-
-            char ch;
-
             if (Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
             {
-                ch = Char.ToUpper(e.KeyChar);
-                for (tempSelectedIndex = tempSelectedIndex + 1; tempSelectedIndex < Items.Count; tempSelectedIndex++)
-                {
-                    // Each item's ToString() is compared case-sensitively against the upper-cased
-                    // key.
-                    if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
+                DateTime ahora = DateTime.Now;
+                if ((ahora - ultimaTecla).TotalMilliseconds > intervaloBusqueda)
+                {
+                    textoBusqueda = "";
+                }
+                ultimaTecla = ahora;
+                textoBusqueda += Char.ToUpper(e.KeyChar).ToString();
+
+                int indiceEncontrado;
+                if (esLetraRepetida(textoBusqueda))
+                {
+                    // The same letter again moves on to the next entry starting with it.
+                    indiceEncontrado = buscarItem(textoBusqueda.Substring(0, 1), SelectedIndex + 1);
+                }
+                else
+                {
+                    // A longer prefix keeps the current entry while it still matches.
+                    indiceEncontrado = buscarItem(textoBusqueda, SelectedIndex);
+                    if (indiceEncontrado < 0)
                     {
-                        SelectedIndex = tempSelectedIndex;
-                        boolSelectionFound = true;
-                        // The oversized value ends the loop after the first hit.
-                        tempSelectedIndex = 99999999;
+                        // Nothing matches the whole prefix, so the last key starts a new search.
+                        textoBusqueda = Char.ToUpper(e.KeyChar).ToString();
+                        indiceEncontrado = buscarItem(textoBusqueda, SelectedIndex + 1);
                     }
                 }
-                if (boolSelectionFound == false)
-                {
-                    for (tempSelectedIndex = 0; tempSelectedIndex < SelectedIndex; tempSelectedIndex++)
-                    {
-                        if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
-                        {
-                            SelectedIndex = tempSelectedIndex;
-                            boolSelectionFound = true;
-                            tempSelectedIndex = 99999999;
-                        }
-                    }
+
+                if (indiceEncontrado >= 0 && indiceEncontrado != SelectedIndex)
+                {
+                    SelectedIndex = indiceEncontrado;
                 }
 
                 // Letters and whitespace are always consumed, so they never edit the text; other
@@ -146,6 +162,8 @@
             DataSource = null;
             // The DataSource is cleared before Items is emptied.
             Items.Clear();
+            // A reloaded list makes any half-typed search meaningless.
+            textoBusqueda = "";
             try
             {
                  // The fetched list is cast directly and kept by reference, so later changes to it
@@ -168,5 +186,54 @@
 
         public List<Seccion> Secciones { get { return secciones; } }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between keys that still extend the current search.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int IntervaloBusqueda
+        {
+            get { return intervaloBusqueda; }
+            set { intervaloBusqueda = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Index of the first item whose ToString() starts with prefijo, ignoring case, looking from
+        /// inicio to the end and then from the top; -1 when none matches.
+        /// </summary>
+        private int buscarItem(string prefijo, int inicio)
+        {
+            int total = Items.Count;
+            if (total == 0)
+            {
+                return -1;
+            }
+            if (inicio < 0 || inicio >= total)
+            {
+                inicio = 0;
+            }
+            for (int desplazamiento = 0; desplazamiento < total; desplazamiento++)
+            {
+                int indice = (inicio + desplazamiento) % total;
+                string texto = Convert.ToString(Items[indice]);
+                if (!String.IsNullOrEmpty(texto) && texto.StartsWith(prefijo, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return indice;
+                }
+            }
+            return -1;
+        }
+
+        private static bool esLetraRepetida(string texto)
+        {
+            for (int i = 1; i < texto.Length; i++)
+            {
+                if (texto[i] != texto[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
